Qualifying activity-started items are always merged into one explore-page notification as soon as there are two of them. Some apps would rather show each item separately, with its own deep link, for small counts and group only beyond a chosen limit. Make that limit configurable, keeping today's behaviour by default.

Today the grouping rule is fixed. Once the qualifying items are collected, `itemsStarted.Count() > 1` decides everything. Two or more items become a single `ScheduledNotificationGroup` that deep-links to `DeepLink.Locations.ExplorePage`. Exactly one item gets a group built with the single-item constructor and its own `DeepLink`. There is no middle ground. If an app would rather show two or three items individually, each opening its own page, it has no way to ask for that. The hard-coded 1 is the only thing in the way.

I will expose the threshold as a settable public property, `MaxIndividualNotifications`, defaulting to 1. The comparison becomes `itemsStarted.Count() > MaxIndividualNotifications`. The else branch stops assuming a single item and loops over `itemsStarted`, building one single-item group per entry in input order. I prefer a property to a constructor parameter because the class is registered as a single instance through `RegisterType`. An extra constructor argument would change how the container resolves it. A property with an initializer keeps registration and the `GetGroupedNotifications` signature untouched for the publisher that calls it.

With the default of 1, behaviour is identical. One item still yields a one-element list with the item's own link. Three items still yield one group of three linked to the explore page. With the property set to 3, three items instead yield a list of three groups under `ActivityStarted`, each using its item's own deep link string. Four items fall back to the single explore-page group. A value of 0 or less makes even one item take the grouped path, which is a sensible "always group" setting. The empty case is unaffected because the early return for zero items happens before the comparison.

The header comment and the inline comments describe the fixed rule and a one-element list, so they need rewording. A test should pin the default outputs for one and three items. It should also check that a threshold of 3 gives three separate groups in input order, and that a threshold of 0 groups a lone item.

@@ -1,9 +1,9 @@
 /*
  * Groups notifiable items into scheduled notifications of the activity-started type. Each item is
  * asked whether it should notify for ActivityStarted, and all items that qualify go into a single
- * group. With several items, that group deep-links to the explore page; with one item, it uses
- * that item's own deep link. The result maps ActivityStarted to a one-element list of groups, or
- * is an empty dictionary when nothing qualifies.
+ * group. With more items than MaxIndividualNotifications (1 by default), that group deep-links to
+ * the explore page; otherwise each item gets its own group using that item's own deep link. The
+ * result maps ActivityStarted to a list of groups, or is an empty dictionary when nothing qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class NotificationLogic : INotificationLogic
     {
+        // Largest number of qualifying items that are notified one by one; above it they are
+        // grouped into a single explore-page notification. Zero or less always groups.
+        public int MaxIndividualNotifications { get; set; } = 1;
+
         public async Task<Dictionary<NotificationType, IEnumerable<ScheduledNotificationGroup>>> GetGroupedNotifications(IEnumerable<INotifiableItem> notifiableItems)
         {
             var itemsStarted = new List<INotifiableItem>();
@@ -35,9 +39,10 @@
             {
                 return dict;
             }
-            // For example, three qualifying items produce one group holding all three, linked to
-            // the explore page, rather than three separate notifications.
-            if (itemsStarted.Count() > 1)
+            // For example, with the default MaxIndividualNotifications of 1, three qualifying items
+            // produce one group holding all three, linked to the explore page, rather than three
+            // separate notifications.
+            if (itemsStarted.Count() > MaxIndividualNotifications)
             {
                 deepLink = new DeepLink(DeepLink.Locations.ExplorePage).ToString();
                 var activityStarted = new ScheduledNotificationGroup(NotificationType.ActivityStarted, itemsStarted, deepLink);
@@ -47,13 +52,15 @@
             }
             else
             {
-                //send a single notification if there is only one challenge that needs to show an activity starting notification
+                //send one notification per challenge when no more than MaxIndividualNotifications need an activity starting notification
                 var allNotifications = new List<ScheduledNotificationGroup>();
-                var itemStarted = itemsStarted[0];
-                // The single-item constructor wraps the item in a new list and uses the item's own
-                // deep link string.
-                var singleNotification = new ScheduledNotificationGroup(NotificationType.ActivityStarted, itemStarted, itemStarted.DeepLink.ToString());
-                allNotifications.Add(singleNotification);
+                foreach (var itemStarted in itemsStarted)
+                {
+                    // The single-item constructor wraps the item in a new list and uses the item's own
+                    // deep link string.
+                    var singleNotification = new ScheduledNotificationGroup(NotificationType.ActivityStarted, itemStarted, itemStarted.DeepLink.ToString());
+                    allNotifications.Add(singleNotification);
+                }
                 dict = new Dictionary<NotificationType, IEnumerable<ScheduledNotificationGroup>>() { { NotificationType.ActivityStarted, allNotifications } };
             }
 
